The bow costs a fixed amount of wood that cannot be tuned per scene. The check asks for 10 wood but 11 is taken, so the count briefly drops below zero. The display also keeps showing the old count after crafting. Designers want to set the bow's wood price, with the shown count staying correct.

Right now subWoodBow only crafts when amtWood is at least 10, then subtracts 11 and spawns bowHere at spawnOrigin. Because res_Limit is 9, wood never goes above 10. So the only way to craft is with exactly 10, and that leaves amtWood at -1. The clamp at the end of Update then sets it back to 0 on the next frame. The price is written twice as two different literals, and neither can be changed from the inspector. Nothing in subWoodBow touches disp_Amt, so the GUIText still reads "10 " after the bow appears.

I want a public bowWoodCost field, defaulting to 10, with both the check and the subtraction using it. Making it public matches how bowHere, spawnOrigin and disp_Amt are already exposed. The level setup builds the store with AddComponent and sets only those three fields, so it gets the default and keeps working. I could instead just change 11 to 10. That fixes the mismatch, but the price stays hard-coded, and a tunable price is the actual request. After spending, I also set disp_Amt.text to the remaining wood, written the same way as the add branches ("N "), so the screen reflects the cost.

Take amtWood = 10 with the default cost. Today the result is a bow, amtWood at -1 for a frame, then 0, with the display still showing "10 ". With the new lines it is a bow, amtWood 0 straight away, and the display shows "0 ". With bowWoodCost set to 6 and amtWood = 7, today nothing happens. With the new lines a bow spawns, 1 wood remains and "1 " is shown.

The price now has to stay at or below res_Limit + 1, because wood never exceeds that. A cost above 10 makes the bow impossible to craft, which the field's comment should say. A cost of zero or less would make bows free or even add wood, so designers should keep it positive. The clamp in Update is still useful and stays as it is. A test should check that crafting at exactly the cost leaves zero and updates the text, and that one wood below the cost spawns nothing.

@@ -13,6 +13,12 @@
 	public GUIText disp_Amt;
 	int amtWood = 0, amtStone = 0, amtFrog = 0, amtSnake = 0, amtCrab = 0;
 	public bool addAble = false;
+
+	/// <summary>
+	/// Wood spent to craft one bow; crafting needs at least this much. Keep it positive and at most
+	/// res_Limit + 1, since wood never goes higher than that.
+	/// </summary>
+	public int bowWoodCost = 10;
 
 	/// <summary>
 	/// Pending-add flags set by the message methods and consumed in Update, so repeated adds in one
@@ -107,11 +113,12 @@
 
 	void subWoodBow()
 		{
-			// checks if int amount wood is >= 10
-		if (amtWood >= 10) 
+			// checks if int amount wood is >= the bow cost
+		if (amtWood >= bowWoodCost) 
 			{
 
-				amtWood -= 11;//TAKES AWAY 11 FROM WOOD
+				amtWood -= bowWoodCost;//TAKES AWAY THE BOW COST FROM WOOD
+				disp_Amt.text = amtWood + " ";//shows the wood left after crafting
 			
 				//GENERATES HERE. 
 				//ITS PLACEMENT IS BASED ON THE LOCATION OF AN EMPTY CALLED SPAWN ORIGIN
